A single decoy currently pulls every enemy that hunts the nearest ship, even from the far side of the map, so placing one always shields the whole fleet. Let scene designers limit how far a decoy's pull reaches; scenes that set no limit must play as now.

For Near enemies, and for any attack type that falls through to the default branch, the choice of target list depends only on whether myDecoyShipList has anything in it. One decoy is enough to make FindNearTarget search the decoys and never look at MyShipList. Distance plays no part in that choice. Take an enemy at (0,0,0), a player ship at (4,0,0) and the only decoy at (30,0,0): the enemy goes after the decoy and ignores the ship beside it.

I want a reach that can be set on the component, so a serialized float with a default of 0 meaning unlimited fits. With 0 or a negative value the branch still gets myDecoyShipList itself, so existing scenes keep their targeting. With a positive value, only decoys within that distance of curShip go into the list that is tested and searched. In the example, a range of 10 leaves that list empty and the enemy chooses from MyShipList, while a range of 30 still lures it, because the bound is inclusive. With decoys at 8 and 30 and a range of 10, only the closer one is a candidate.

I measure in a straight line between world positions instead of by path length. Path length might match movement more closely, but getting it means building a path for the acting enemy, which probably touches that ship's state, and an unreachable decoy would have no useful length to compare. A plain distance has no side effects and is easy to judge in the scene view. Filtering before the search also leaves FindNearTarget free to pick among the remaining decoys exactly as it does today.

If every decoy in reach is rejected by FindNearTarget, the result is still null and is handled as it is now; I don't add a second attempt on the player ships. The comments saying that any decoy wins at any distance have to change too. Tests should pin the default with a distant decoy, a decoy just outside the range, one exactly on it, and a mix of near and far decoys.

@@ -51,10 +51,17 @@
         private List<GameObject> myShipList = new List<GameObject>();
         private List<GameObject> enemyShipList = new List<GameObject>();
         /// <summary>
-        /// Ships made by AddMyDecoyShip. While this list is non-empty, Near-type enemies choose
-        /// targets from it instead of from the player ships.
+        /// Ships made by AddMyDecoyShip. Near-type enemies choose targets from the decoys within
+        /// decoyLureRange, if there are any, instead of from the player ships.
         /// </summary>
         private List<GameObject> myDecoyShipList = new List<GameObject>();
+
+        /// <summary>
+        /// Greatest straight-line world distance at which a decoy lures a Near-type enemy. Zero or
+        /// less means decoys lure from any distance.
+        /// </summary>
+        [SerializeField]
+        private float decoyLureRange = 0f;
 
         public GameObject CurShip
         {
@@ -237,11 +244,14 @@
                     default:
                         {
                             StrategyShip nearMyShip = null;
-                            // Any decoy present takes priority over player ships, however far away
-                            // the decoy is.
-                            if (myDecoyShipList.Count > 0)
+                            // Any decoy within decoyLureRange takes priority over player ships.
+                            Vector3 enemyPos = curShip.transform.position;
+                            List<GameObject> lureList = decoyLureRange > 0f
+                                ? myDecoyShipList.FindAll(obj => Vector3.Distance(enemyPos, obj.transform.position) <= decoyLureRange)
+                                : myDecoyShipList;
+                            if (lureList.Count > 0)
                             {
-                                nearMyShip = FindNearTarget(curShip, myDecoyShipList);
+                                nearMyShip = FindNearTarget(curShip, lureList);
                             }
                             else
                             {
